The short-term capital gain import for ITR-3 in `frmITR3U_24` is hard to check because it repeats itself. The slump sale, STT equity, `NRISecur115AD` and `SaleOnOtherAssets` sections spell out the full path to their section on nearly every row. The rule that a button cell shows either its total or "Details" is written out three times. A wrong section name or a missed copy is easy to overlook.

Each of those sections should be named once, and the button rule should live in one place. Every cell, value, caption and table row the import produces must stay as it is.

`ImportSTCGFor23` copies the short-term capital gain part of the imported JSON into the spread sheets and a few data tables. What it does is simple, but the way it is written hides that. In the sections I care about, nearly every row restates a long member chain, and the only part that matters, the last member, sits at the far right of the line.

The clearest case is the pair of blocks for `NRISecur115AD` and `SaleOnOtherAssets`. Each fills twelve cells, one from row 19 to row 31 and the other from row 34 to row 46, and the two chains differ only in one name in the middle. If someone copies a row between the blocks and forgets to change that name, the result still compiles as long as the member exists on both, and the wrong amount lands in the sheet silently. That is the practical reason to shorten them.

The slump sale block has the same shape at a smaller scale: a null test, three cell writes, a second null test and two table columns, all through `ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg`. The equity loop repeats `EMfSTT.EquityMFonSTTDtls` on eight cell rows. Neither is wrong, but both are easier to compare with the form when the prefix is gone.

The second kind of duplication is real logic. Three places build a `ButtonCellType` and decide its caption: the land exemption cell in row 11, the other-assets exemption cell in row 47, and the deemed gain cell in row 50. All three say the same thing, that a zero total shows "Details" and anything else shows the number, yet the third states it with the branches reversed, and the land copy even wraps `Conversion.Val` around `Conversion.Val`. A reader has to work through each one to learn that they agree.

For the sections I take a local variable holding each one, declared immediately before its first use: `slumpSale`, `equityDtls`, `nriSecur` and `otherAssets`. For the caption rule I add a small private static method, `NewDetailsButtonFor23`, which takes the amount as a double and returns the finished cell type. The suffix follows the name of the import method and should keep it from colliding with anything in the other parts of this partial class, though that is worth a quick search.

I consider going further and filling the two twelve-row blocks through one shared method with a starting row. The offsets nearly match, but the last rows do not: row 31 takes `CapgainonAssets` while row 46 takes `DeemedStcgOnAssets`, and the other-assets section writes its own `CapgainonAssets` to row 48 after the exemptions. The two sections are also probably separate JSON classes, so a shared method would need a common interface or loose typing. Locals give most of the readability without that machinery.

I also think about having the helper write the cell itself, both value and type. The deemed gain case argues against it. There the value is set only when the total is non-zero, whereas the two exemption cells always receive their value, zero included. Folding the value into the helper would either need a flag or would start putting a zero into row 50. Returning just the cell type leaves that difference plain at each call site.

Take a land entry whose `ExemptionGrandTotal` is 150000. Today the condition compares 150000 with zero, takes the else branch, captions the button "150000", and stores 150000 as the cell value. With the new lines `exemptTotal` is 150000, the cell value is set from it, and the helper returns a button captioned "150000". If the total is 0, both forms store 0 and caption the button "Details". The nested `Conversion.Val` in the land copy has no effect, since applying it to a number that is already a double gives that same double back.

For the deemed gain cell, suppose two previous-year entries carry unutilised amounts of 40000 and 10000. `sumUnutilVal` reaches 50000, and both forms set the value to 50000 with a caption of "50000". If the amounts sum to zero, the present code assigns only the cell type with "Details" and leaves the value alone. The new lines keep that, because the value assignment stays behind the non-zero test while the cell type is assigned in either case.

Missing sections need care, because `NRISecur115AD` and `SaleOnOtherAssets` are read with no null test of their own. If one of them is absent, the import fails on the first read of a member. Assigning a null section to a local does not throw, so the failure still comes at the row 19 or row 34 statement, after the same earlier cells are filled. That is why I declare each local right where its block begins instead of gathering them at the top. Whether those sections ought to be optional is a separate question, and I do not want to settle it inside a tidy-up.

The slump sale test keeps its meaning too: `slumpSale is object` asks exactly what the long chain asked, and the inner test on `FullConsideration` still decides whether a `dtSTCG_2a` row is created. In the equity loop the local is taken after the section code is written to row 4, so an entry with no details would still have that label in place before the failure on row 5. Reading each section once assumes the JSON classes are plain property holders, which they probably are.

Scoping is the one compile-time trap. The whole body after the declaration of `col` sits in a single `checked` block, and C# rejects a nested local that reuses a name from an enclosing scope. `slumpSale`, `nriSecur` and `otherAssets` live at the outer level, so they must not match any inner name, and they do not. `exemptTotal` appears twice, but in two sibling blocks, which is allowed. The helper does no integer arithmetic, so leaving the `checked` context changes nothing for it.

The method's name and its `ref` parameter stay as they are, so the existing import call, `ImportSTCGFor23(ref ITR3)`, compiles and behaves as before. I leave alone the chains that lead to a single scalar, such as the unutilised flag, because there is no section there to give a name to. Giving the parent object its own local would touch far more of the method for a smaller gain.

A test of this would import one return with every section filled with distinct amounts and compare the sheet cells before and after, since distinct numbers expose a crossed section at once. It should include a zero and a non-zero exemption total for both land and other assets, and a deemed gain list that sums to zero, checking that row 50 shows "Details" and receives no value from the import. A return without a slump sale should still add no row to `dtSTCG_2a`.

@@ -10,6 +10,13 @@
 		#region Properties
 
 		#endregion
+
+		private static FarPoint.Win.Spread.CellType.ButtonCellType NewDetailsButtonFor23(double amount)
+		{
+			var aCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
+			aCell.Text = amount == 0d ? "Details" : Conversions.ToString(amount);
+			return aCell;
+		}
 
 		private void ImportSTCGFor23(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
 		{
@@ -54,17 +61,9 @@
 									dtSTCG_LandDed.Rows.Add(dRow);
 								}
 							}
-							var aCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
-							if (Conversion.Val(SOLLand.ExemptionOrDednUs54.ExemptionGrandTotal) == 0d)
-							{
-								aCell.Text = "Details";
-							}
-							else
-							{
-								aCell.Text = Conversions.ToString(Conversion.Val(Conversion.Val(SOLLand.ExemptionOrDednUs54.ExemptionGrandTotal)));
-							}
-							sprSTCGLand_Sheet1.Cells[11, col + 4].Value = Conversion.Val(SOLLand.ExemptionOrDednUs54.ExemptionGrandTotal);
-							sprSTCGLand_Sheet1.Cells[11, col + 4].CellType = aCell;
+							double exemptTotal = Conversion.Val(SOLLand.ExemptionOrDednUs54.ExemptionGrandTotal);
+							sprSTCGLand_Sheet1.Cells[11, col + 4].Value = exemptTotal;
+							sprSTCGLand_Sheet1.Cells[11, col + 4].CellType = NewDetailsButtonFor23(exemptTotal);
 						}
 						sprSTCGLand_Sheet1.Cells[12, col + 4].Value = Conversion.Val(SOLLand.CapgainonAssets);
 						if (SOLLand.TrnsfImmblPrprty is object)
@@ -92,19 +91,20 @@
 					}
 				}
 				col = 4;
-				if (ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg is object)
-				{
-					sprSTCG_Sheet1.Cells[1, col].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.FullConsideration;
-					sprSTCG_Sheet1.Cells[2, col].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.NetWorthOfDivision;
-					sprSTCG_Sheet1.Cells[3, col].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.CapgainonAssets;
-					if (ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.FullConsideration is object)
+				var slumpSale = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg;
+				if (slumpSale is object)
+				{
+					sprSTCG_Sheet1.Cells[1, col].Value = slumpSale.FullConsideration;
+					sprSTCG_Sheet1.Cells[2, col].Value = slumpSale.NetWorthOfDivision;
+					sprSTCG_Sheet1.Cells[3, col].Value = slumpSale.CapgainonAssets;
+					if (slumpSale.FullConsideration is object)
 					{
 						var dRow = dtSTCG_2a.NewRow();
 						dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
 						dRow["AY"] = TPITRMod1.strAY;
 						dRow["Description"] = sprSTCG_Sheet1.Cells[1, 2].Tag;
-						dRow["Col1"] = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.FMV11UAEii;
-						dRow["Col2"] = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.FMV11UAEiii;
+						dRow["Col1"] = slumpSale.FMV11UAEii;
+						dRow["Col2"] = slumpSale.FMV11UAEiii;
 						dRow["ITRType"] = "ITR-3";
 						dtSTCG_2a.Rows.Add(dRow);
 					}
@@ -123,14 +123,15 @@
 						{
 							sprSTCG_Sheet1.Cells[4, col].Text = "115AD(1)(b)(ii) (for foreign Institutional Investor)";
 						}
-						sprSTCG_Sheet1.Cells[5, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.FullConsideration);
-						sprSTCG_Sheet1.Cells[7, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.DeductSec48.AquisitCost);
-						sprSTCG_Sheet1.Cells[8, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.DeductSec48.ImproveCost);
-						sprSTCG_Sheet1.Cells[9, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.DeductSec48.ExpOnTrans);
-						sprSTCG_Sheet1.Cells[10, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.DeductSec48.TotalDedn);
-						sprSTCG_Sheet1.Cells[11, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.BalanceCG);
-						sprSTCG_Sheet1.Cells[12, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.LossSec94of7Or94of8);
-						sprSTCG_Sheet1.Cells[13, col].Text = Conversions.ToString(EMfSTT.EquityMFonSTTDtls.CapgainonAssets);
+						var equityDtls = EMfSTT.EquityMFonSTTDtls;
+						sprSTCG_Sheet1.Cells[5, col].Text = Conversions.ToString(equityDtls.FullConsideration);
+						sprSTCG_Sheet1.Cells[7, col].Text = Conversions.ToString(equityDtls.DeductSec48.AquisitCost);
+						sprSTCG_Sheet1.Cells[8, col].Text = Conversions.ToString(equityDtls.DeductSec48.ImproveCost);
+						sprSTCG_Sheet1.Cells[9, col].Text = Conversions.ToString(equityDtls.DeductSec48.ExpOnTrans);
+						sprSTCG_Sheet1.Cells[10, col].Text = Conversions.ToString(equityDtls.DeductSec48.TotalDedn);
+						sprSTCG_Sheet1.Cells[11, col].Text = Conversions.ToString(equityDtls.BalanceCG);
+						sprSTCG_Sheet1.Cells[12, col].Text = Conversions.ToString(equityDtls.LossSec94of7Or94of8);
+						sprSTCG_Sheet1.Cells[13, col].Text = Conversions.ToString(equityDtls.CapgainonAssets);
 						break;
 					}
 				}
@@ -139,35 +140,37 @@
 					sprSTCG_Sheet1.Cells[15, col].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRITransacSec48Dtl.NRItaxSTTPaid;
 					sprSTCG_Sheet1.Cells[16, col].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRITransacSec48Dtl.NRItaxSTTNotPaid;
 				}
-				sprSTCG_Sheet1.Cells[19, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullValueConsdRecvUnqshr);
-				sprSTCG_Sheet1.Cells[20, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FairMrktValueUnqshr);
-				sprSTCG_Sheet1.Cells[21, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullValueConsdSec50CA);
-				sprSTCG_Sheet1.Cells[22, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullValueConsdOthUnqshr);
-				sprSTCG_Sheet1.Cells[23, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullConsideration);
-				sprSTCG_Sheet1.Cells[25, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.AquisitCost);
-				sprSTCG_Sheet1.Cells[26, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.ImproveCost);
-				sprSTCG_Sheet1.Cells[27, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.ExpOnTrans);
-				sprSTCG_Sheet1.Cells[28, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.TotalDedn);
-				sprSTCG_Sheet1.Cells[29, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.BalanceCG);
-				sprSTCG_Sheet1.Cells[30, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.LossSec94of7Or94of8);
-				sprSTCG_Sheet1.Cells[31, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.CapgainonAssets);
-				sprSTCG_Sheet1.Cells[34, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullValueConsdRecvUnqshr);
-				sprSTCG_Sheet1.Cells[35, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FairMrktValueUnqshr);
-				sprSTCG_Sheet1.Cells[36, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullValueConsdSec50CA);
-				sprSTCG_Sheet1.Cells[37, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullValueConsdOthUnqshr);
-				sprSTCG_Sheet1.Cells[38, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullConsideration);
-				sprSTCG_Sheet1.Cells[40, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.AquisitCost);
-				sprSTCG_Sheet1.Cells[41, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.ImproveCost);
-				sprSTCG_Sheet1.Cells[42, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.ExpOnTrans);
-				sprSTCG_Sheet1.Cells[43, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.TotalDedn);
-				sprSTCG_Sheet1.Cells[44, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.BalanceCG);
-				sprSTCG_Sheet1.Cells[45, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.LossSec94of7Or94of8);
-				sprSTCG_Sheet1.Cells[46, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeemedStcgOnAssets);
-				if (ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.ExemptionOrDednUs54 is object)
-				{
-					if (ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls is object)
-					{
-						foreach (BriteRex.API21.ITR3U_24MainJson.ITRJSon.ExemptionOrDednUs54JSon.ExemptionOrDednUs54DtlsJson dmExempDtl in ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
+				var nriSecur = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD;
+				sprSTCG_Sheet1.Cells[19, col].Text = Conversions.ToString(nriSecur.FullValueConsdRecvUnqshr);
+				sprSTCG_Sheet1.Cells[20, col].Text = Conversions.ToString(nriSecur.FairMrktValueUnqshr);
+				sprSTCG_Sheet1.Cells[21, col].Text = Conversions.ToString(nriSecur.FullValueConsdSec50CA);
+				sprSTCG_Sheet1.Cells[22, col].Text = Conversions.ToString(nriSecur.FullValueConsdOthUnqshr);
+				sprSTCG_Sheet1.Cells[23, col].Text = Conversions.ToString(nriSecur.FullConsideration);
+				sprSTCG_Sheet1.Cells[25, col].Text = Conversions.ToString(nriSecur.DeductSec48.AquisitCost);
+				sprSTCG_Sheet1.Cells[26, col].Text = Conversions.ToString(nriSecur.DeductSec48.ImproveCost);
+				sprSTCG_Sheet1.Cells[27, col].Text = Conversions.ToString(nriSecur.DeductSec48.ExpOnTrans);
+				sprSTCG_Sheet1.Cells[28, col].Text = Conversions.ToString(nriSecur.DeductSec48.TotalDedn);
+				sprSTCG_Sheet1.Cells[29, col].Text = Conversions.ToString(nriSecur.BalanceCG);
+				sprSTCG_Sheet1.Cells[30, col].Text = Conversions.ToString(nriSecur.LossSec94of7Or94of8);
+				sprSTCG_Sheet1.Cells[31, col].Text = Conversions.ToString(nriSecur.CapgainonAssets);
+				var otherAssets = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets;
+				sprSTCG_Sheet1.Cells[34, col].Text = Conversions.ToString(otherAssets.FullValueConsdRecvUnqshr);
+				sprSTCG_Sheet1.Cells[35, col].Text = Conversions.ToString(otherAssets.FairMrktValueUnqshr);
+				sprSTCG_Sheet1.Cells[36, col].Text = Conversions.ToString(otherAssets.FullValueConsdSec50CA);
+				sprSTCG_Sheet1.Cells[37, col].Text = Conversions.ToString(otherAssets.FullValueConsdOthUnqshr);
+				sprSTCG_Sheet1.Cells[38, col].Text = Conversions.ToString(otherAssets.FullConsideration);
+				sprSTCG_Sheet1.Cells[40, col].Text = Conversions.ToString(otherAssets.DeductSec48.AquisitCost);
+				sprSTCG_Sheet1.Cells[41, col].Text = Conversions.ToString(otherAssets.DeductSec48.ImproveCost);
+				sprSTCG_Sheet1.Cells[42, col].Text = Conversions.ToString(otherAssets.DeductSec48.ExpOnTrans);
+				sprSTCG_Sheet1.Cells[43, col].Text = Conversions.ToString(otherAssets.DeductSec48.TotalDedn);
+				sprSTCG_Sheet1.Cells[44, col].Text = Conversions.ToString(otherAssets.BalanceCG);
+				sprSTCG_Sheet1.Cells[45, col].Text = Conversions.ToString(otherAssets.LossSec94of7Or94of8);
+				sprSTCG_Sheet1.Cells[46, col].Text = Conversions.ToString(otherAssets.DeemedStcgOnAssets);
+				if (otherAssets.ExemptionOrDednUs54 is object)
+				{
+					if (otherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls is object)
+					{
+						foreach (BriteRex.API21.ITR3U_24MainJson.ITRJSon.ExemptionOrDednUs54JSon.ExemptionOrDednUs54DtlsJson dmExempDtl in otherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
 						{
 							var dRow = dtSTCG_6FDed.NewRow();
 							dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
@@ -179,19 +182,11 @@
 							dtSTCG_6FDed.Rows.Add(dRow);
 						}
 					}
-					var aCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
-					if (Conversion.Val(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0d)
-					{
-						aCell.Text = "Details";
-					}
-					else
-					{
-						aCell.Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-					}
-					sprSTCG_Sheet1.Cells[47, col].Value = Conversion.Val(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-					sprSTCG_Sheet1.Cells[47, col].CellType = aCell;
-				}
-				sprSTCG_Sheet1.Cells[48, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.CapgainonAssets);
+					double exemptTotal = Conversion.Val(otherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+					sprSTCG_Sheet1.Cells[47, col].Value = exemptTotal;
+					sprSTCG_Sheet1.Cells[47, col].CellType = NewDetailsButtonFor23(exemptTotal);
+				}
+				sprSTCG_Sheet1.Cells[48, col].Text = Conversions.ToString(otherAssets.CapgainonAssets);
 				if ((ITR3.ScheduleCGFor23.ShortTermCapGainFor23.UnutilizedStcgFlag ?? "") == "Y")
 				{
 					sprSTCG_Sheet1.Cells[49, col].Text = "Yes";
@@ -222,18 +217,9 @@
 						dRow["ITRType"] = "ITR-3";
 						dtSTCG_DeemedCG.Rows.Add(dRow);
 					}
-					var aCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
 					if (sumUnutilVal != 0d)
-					{
-						aCell.Text = Conversions.ToString(sumUnutilVal);
 						sprSTCG_Sheet1.Cells[50, col].Value = sumUnutilVal;
-						sprSTCG_Sheet1.Cells[50, col].CellType = aCell;
-					}
-					else
-					{
-						aCell.Text = "Details";
-						sprSTCG_Sheet1.Cells[50, col].CellType = aCell;
-					}
+					sprSTCG_Sheet1.Cells[50, col].CellType = NewDetailsButtonFor23(sumUnutilVal);
 				}
 				sprSTCG_Sheet1.Cells[51, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.AmtDeemedStcg);
 				sprSTCG_Sheet1.Cells[52, col].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.TotalAmtDeemedStcg);
